The first-play tutorial cannot be left once it starts. A player who already knows the game still has to go through every stage: buying the first ball, the string step, waiting for enough money to claim, then waiting again until the upgrade is affordable. While a stage is shown, the overlay blocks most of the screen.

I want a skip option that works from any unfinished stage. Skipping should end the tutorial at once and leave the ball list, tabs, claim button and game speed as normal play expects. It should also be saved, so the tutorial does not return on the next launch. A scene can offer it through a button or call SkipTutorial directly.

The tutorial can only move forward today. Progress is saved as an integer under "TutorialStage". Start reads it after waiting two frames. Each stage ends only when the player does the expected thing: a click handler or the ball trigger calls TutorialStagePassed, which saves the next stage and sets it up. Only the Passed value makes Start destroy the hand, the overlay and the manager without showing anything. No path reaches Passed except finishing every step. That includes the Claim and Upgrade waits, where Update checks money every frame and does nothing until there is enough.

So skipping has to put the game in the same state as a finished tutorial, from any earlier stage. The simplest way to make a skip permanent is to save the Passed value myself. Start already treats that value as "remove everything at once", so the next launch needs no new logic. Going through TutorialStagePassed in a loop would be wrong. Each call sets up the next stage, which enables the string trigger or hands Claim and Upgrade to Update, and the last call plays the closing caption. A skip should not show any of that.

The real work is undoing what the stages leave on shared objects.

The buy button carries either TutorialBallClicked or TutorialBallUpgradeClicked, and possibly the endless pulse tween with id "tutorialBallPanelBuyTransform scale". The claim button may carry ClaimClicked. RemoveListener on a delegate that was never added does nothing, so I can remove all three without tracking which stage added which. After killing the pulse I set the button's scale back to one, because a killed yoyo leaves it wherever it stopped.

The Start and Upgrade stages also turn off `commonBallsToggle.interactable`. Horizontal scrolling of the balls list stays off from the Start stage until the upgrade click. A skip before the upgrade would otherwise leave the list frozen for the rest of the session, so I switch both back on. The normal finish path never turns the toggle back on either. That is worth a separate look, but it is not part of this task.

The highlight canvases need the same cleanup the click handlers do. The ball panel's Canvas and GraphicRaycaster are added in SetTutorialBall and are normally destroyed in TutorialBallUpgradeClicked. The claim button's canvas is destroyed in ClaimClicked, raycaster first because the raycaster requires a canvas. I repeat that order and guard each with Unity's null check, since a stage that already passed has destroyed its canvas. After a skip the end state matches a finished tutorial: neither panel keeps its sorting override.

The string step is the hard case. OnTriggerEnter2D eases Time.timeScale to 0.01 over 0.1 seconds. It then schedules TurnOffStringTutorialPart with DOVirtual.DelayedCall(2f, ..., true), which runs after 2 real seconds.

If the player skips inside that window, two problems follow. The game stays at one hundredth speed. Two seconds later, TurnOffStringTutorialPart runs on a manager whose hand and overlay are already destroyed. It then calls TutorialStagePassed, which would write a stage after Passed to PlayerPrefs.

Neither tween has an id today, so nothing can cancel them. I give the delayed call the id "tutorial string" and both time-scale tweens the id "tutorial time scale", the ease-down in OnTriggerEnter2D and the ease-back in TurnOffStringTutorialPart. The skip kills both ids and sets Time.timeScale to 1 directly. It also disables triggerCollider, so another ball arriving in the same frame cannot restart the step before the object is gone.

For example, skip 0.5 seconds after the "Tap to Activate the string" caption appears. Today there is no way to do this. With the change, timeScale jumps from 0.01 back to 1 and the saved stage becomes Passed (probably 4, if the enum runs Start, String, Claim, Upgrade, Passed from zero). Nothing fires 1.5 seconds later.

The overlay fades all share the id "tutorial fade", and some carry OnComplete callbacks that touch fadeCanvasGroup. Killing that id before destroying the overlay stops a running fade from calling back into a destroyed object. After that I destroy the hand, the overlay and the manager, as the Passed branch of Start does.

I deliberately skip the analytics call that the Passed stage makes. Skipping is not passing, and reporting it as a pass would distort the completion numbers. If a separate skip event is wanted, it belongs in the analytics manager and should be added there.

The other edge case is skipping after the Passed stage has begun. That stage already fades in "Great! Go on!" and destroys everything about 1.1 seconds later. A skip there would race the closing callbacks. So the method returns early when tutorialStage is Passed, and the Passed case also removes the skip button as the caption starts, so the option disappears when it stops making sense.

A skip before Start has read the saved stage is possible only through a direct call, because the button's listener is attached in Start. In that case tutorialStage still holds its default value. The cleanup works the same way, and destroying the object also ends the Start coroutine.

For the button itself I add an optional serialized Button. Scene code adds the manager with AddComponent<TutorialManager>(), so the field may never be assigned. Every use of it therefore checks for null, and the public SkipTutorial works without any button.

Start attaches the listener only for an unfinished tutorial and destroys the button right away for a finished one, so players who completed or skipped the tutorial never see it. One small helper removes the listener and destroys the button. It is shared by Start, the Passed stage and the skip, which avoids three copies of the same null-checked block. The button has to sit above the overlay in sorting to be clickable during the Start, Claim and Upgrade stages. That is a scene-setup matter and probably needs checking wherever the tutorial objects are built.

Now the Claim stage as an example. Suppose the player has 3 accumulated money. Today Update returns on every frame while `AccumulatedMoney < 10.0` and the tutorial stays alive. Quitting and relaunching resumes at Claim, because the saved value is still Claim.

With the change, pressing skip at that point saves Passed, restores the toggle and scrolling, and removes the claim canvas and the ball panel canvas. The manager disappears at the end of that frame. On the next launch, Start reads Passed after its two frames and removes the hand, the overlay and the skip button at once. The existing check that no TutorialManager remains keeps holding.

Tests should pin several things. After SkipTutorial from each of the Start, String, Claim and Upgrade stages, the prefs hold the Passed value and no TutorialManager remains. Skipping during the string step restores Time.timeScale to 1, and the stage does not move past Passed after waiting more than 2 real seconds. The common balls toggle is interactable and horizontal scrolling is on after a skip from the Start stage. Calling SkipTutorial during the closing caption changes nothing. The component also needs to work when no button is assigned, which covers the AddComponent path.

Finally, I update the header comment to say that the tutorial can be skipped and what a skip restores. I update the comment in Start to mention that the button is removed too, and the delayed-call comment to say the step can now be cancelled by id.

@@ -6,7 +6,9 @@
  * sets up a stage directly, or for Claim and Upgrade clears isOn so Update waits until the player
  * has enough money. Click handlers, and the ball trigger for the string step, unhook themselves,
  * undo the highlight and call TutorialStagePassed, which saves the next stage and sets it up. At
- * Passed, the hand, the overlay and this object are destroyed.
+ * Passed, the hand, the overlay and this object are destroyed. SkipTutorial ends the tutorial from
+ * any earlier stage: it restores the shared UI and game speed, cancels a pending string step, saves
+ * Passed and destroys the same objects without the closing caption.
  */
 using Assets.Scripts.Balls;
 using DG.Tweening;
@@ -39,6 +41,11 @@
         [SerializeField] private Transform stringTransform;
         [SerializeField] private BoxCollider2D triggerCollider;
         [SerializeField] private ScrollRect ballsScrollRect;
+        /// <summary>
+        /// Optional button that ends the tutorial at once. It may be left unassigned, in which case
+        /// only a direct call to SkipTutorial can skip.
+        /// </summary>
+        [SerializeField] private Button skipTutorialButton;
 
         /// <summary>
         /// Read from prefs in Start and advanced only by TutorialStagePassed.
@@ -67,13 +74,17 @@
             yield return null;
             yield return null;
             tutorialStage = (TutorialStage)PlayerPrefs.GetInt("TutorialStage", 0);
-            // A finished tutorial removes its hand, its overlay and this object at once, without
-            // showing anything.
+            // A finished or skipped tutorial removes its hand, its overlay, its skip button and this
+            // object at once, without showing anything.
             if (tutorialStage == TutorialStage.Passed) {
+                RemoveSkipTutorialButton();
                 Destroy(tutorialHandTransform.gameObject);
                 Destroy(fadeCanvasGroup.gameObject);
                 Destroy(gameObject);
             } else {
+                if (skipTutorialButton != null) {
+                    skipTutorialButton.onClick.AddListener(SkipTutorial);
+                }
                 InitiateSequence();
             }
         }
@@ -180,6 +191,8 @@
                 break;
             case TutorialStage.Passed:
                 AnalyticsManager.instance.TutorialPass();
+                // Skipping is no longer offered once the closing caption starts.
+                RemoveSkipTutorialButton();
                 tutorialText.text = "Great! Go on!";
                 DOTween.Kill("tutorial fade");
                 // Fades in the closing caption, holds for 0.5 seconds, then fades out. The objects
@@ -269,16 +282,16 @@
             tutorialText.text = "Tap to Activate the string";
             // Eases Time.timeScale to 0.01 over 0.1 seconds, nearly freezing play while the
             // caption shows.
-            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.01f, 0.1f);
+            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.01f, 0.1f).SetId("tutorial time scale");
             // The delayed call ignores timeScale, so the step ends after 2 real seconds despite
-            // the slowdown.
-            DOVirtual.DelayedCall(2f, TurnOffStringTutorialPart, true);
+            // the slowdown. SkipTutorial cancels it by its id.
+            DOVirtual.DelayedCall(2f, TurnOffStringTutorialPart, true).SetId("tutorial string");
         }
 
         private void TurnOffStringTutorialPart() {
             tutorialHandTransform.gameObject.SetActive(false);
             // Eases game speed back to normal.
-            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1f, 0.1f);
+            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1f, 0.1f).SetId("tutorial time scale");
             TutorialStagePassed();
             // TutorialStagePassed has just cleared isOn for the Claim stage. The trigger is
             // disabled so that further balls cannot start this step again.
@@ -286,5 +299,55 @@
             DOTween.Kill("tutorial fade");
             fadeCanvasGroup.DOFade(0f, 0.3f).OnComplete(() => fadeCanvasGroup.gameObject.SetActive(false)).SetId("tutorial fade");
         }
+
+        /// <summary>
+        /// Ends the tutorial at once from any stage before Passed. It undoes what the stages leave
+        /// on the shared UI, cancels a pending string step, saves Passed so the tutorial does not
+        /// come back, and destroys the hand, the overlay and this object without the closing
+        /// caption. A skip is not reported as a pass.
+        /// </summary>
+        public void SkipTutorial() {
+            // Once Passed is set up, its closing fade already destroys everything.
+            if (tutorialStage == TutorialStage.Passed) return;
+            RemoveSkipTutorialButton();
+            // Removing a listener that was never added does nothing, so all of them are removed.
+            tutorialBallPanelBuyButton.onClick.RemoveListener(TutorialBallClicked);
+            tutorialBallPanelBuyButton.onClick.RemoveListener(TutorialBallUpgradeClicked);
+            claimButton.onClick.RemoveListener(ClaimClicked);
+            // A pending end of the string step would otherwise run on destroyed objects and save a
+            // stage after Passed; the game speed goes straight back to normal.
+            DOTween.Kill("tutorial string");
+            DOTween.Kill("tutorial time scale");
+            Time.timeScale = 1f;
+            triggerCollider.enabled = false;
+            DOTween.Kill("tutorialBallPanelBuyTransform scale");
+            tutorialBallPanelBuyButton.transform.localScale = Vector3.one;
+            // The Start and Upgrade stages lock the common balls toggle, and horizontal scrolling
+            // stays off from the Start stage until the upgrade click.
+            ballsScrollRect.horizontal = true;
+            commonBallsToggle.interactable = true;
+            // A stage that already passed has destroyed its canvas; the raycaster goes first.
+            if (tutorialBallPanelCanvas != null) {
+                Destroy(tutorialBallPanelCanvas.GetComponent<GraphicRaycaster>());
+                Destroy(tutorialBallPanelCanvas);
+            }
+            if (claimCanvas != null) {
+                Destroy(claimCanvas.GetComponent<GraphicRaycaster>());
+                Destroy(claimCanvas);
+            }
+            tutorialStage = TutorialStage.Passed;
+            PlayerPrefs.SetInt("TutorialStage", (int)tutorialStage);
+            // Killing the fade keeps its callbacks from touching the destroyed overlay.
+            DOTween.Kill("tutorial fade");
+            Destroy(tutorialHandTransform.gameObject);
+            Destroy(fadeCanvasGroup.gameObject);
+            Destroy(gameObject);
+        }
+
+        private void RemoveSkipTutorialButton() {
+            if (skipTutorialButton == null) return;
+            skipTutorialButton.onClick.RemoveListener(SkipTutorial);
+            Destroy(skipTutorialButton.gameObject);
+        }
     }
 }
